The language popup always closes as soon as the mouse leaves it. That makes it awkward to use where the pointer may drift, for example while reading the hint text. Callers should be able to keep it open on mouse-out, with today's closing behaviour as the default. The option must be settable from code or XAML under the name CloseOnMouseLeave.

LanguageSelectionMouseLeave sets IsOpen to false on every mouse-leave, with no way to opt out. The popup already has two other ways to close. A selection closes it, because the hosted control gets the popup through SetPopupToClose. A second call to ShowLanguageSelection while it is open also closes it, because that call works as a toggle. So closing on mouse-out is a convenience, not the only exit. Still, a window hosting the popup cannot choose a steadier behaviour today without editing this class.

I want a boolean option that defaults to true, so every existing user keeps the current behaviour. The class already registers a routed event through EventManager in the WPF style. A dependency property registered the same way fits that pattern better than a plain field. It can also be set in XAML or bound, which a field cannot. I considered removing the mouse-leave handler instead. That would need changes to the XAML wiring, and the choice would apply to all users rather than per instance.

The handler checks the property and leaves IsOpen untouched when it is false. Nothing else in ShowLanguageSelection changes. The toggle still closes an open popup. The dispatcher callback still moves it up by half of m_LanguageSelection.ActualHeight, and a selection still closes it through the control. The header comment says that moving the mouse out closes it, so I will extend that sentence to name the exception. A test should pin down both cases, on an open popup:
- With the default, a MouseLeave leaves IsOpen false, exactly as now.
- With CloseOnMouseLeave set to false, a MouseLeave keeps IsOpen true, and a second ShowLanguageSelection call still closes it.

For example, take an open popup whose mouse pointer leaves it. Today IsOpen becomes false whatever the caller wants. With the new code and the default of true, IsOpen becomes false as well. With CloseOnMouseLeave set to false, IsOpen stays true until a language is selected or ShowLanguageSelection is called again. The MCOneSendMailWnd window, which checks whether the sender is a LanguageSelectionPopup, needs no change because the default keeps its behaviour.

@@ -3,7 +3,8 @@
  * that the control raises. ShowLanguageSelection works as a toggle: a call while the popup is open
  * only closes it. Otherwise it preselects the language, sets the prompt text and hands itself to
  * the control so that a selection closes it. It then positions and opens itself, and a queued
- * dispatcher callback moves it up by half the control's height. Moving the mouse out closes it.
+ * dispatcher callback moves it up by half the control's height. Moving the mouse out closes it,
+ * unless CloseOnMouseLeave is set to false.
  */
 using System;
 using System.Threading;
@@ -42,8 +43,23 @@
         }
 
 
+        // Whether moving the mouse out of the popup closes it. Defaults to true.
+        public static readonly DependencyProperty CloseOnMouseLeaveProperty =
+            DependencyProperty.Register("CloseOnMouseLeave", typeof(bool), typeof(LanguageSelectionPopup), new PropertyMetadata(true));
+
+        public bool CloseOnMouseLeave
+        {
+            get { return (bool)GetValue(CloseOnMouseLeaveProperty); }
+            set { SetValue(CloseOnMouseLeaveProperty, value); }
+        }
+
+
         void LanguageSelectionMouseLeave(object sender, MouseEventArgs e)
         {
+            if (!this.CloseOnMouseLeave)
+            {
+                return;
+            }
             this.IsOpen = false;
         }
 
